Extracting multi-language resources from the alarm node's context menu gives no feedback. The pointer stays as it is while the extraction runs, and afterwards nothing on the node tells whether or when the alarm texts were extracted, so people run it again to be sure. Show the wait cursor for as long as the extraction takes. Once it has completed, hovering over the menu entry should show the entry's text with the date and time of the last completed extraction. Before the first one there is no tooltip, and a failed extraction must not count as completed.

The menu entry on this node runs ExtractMutiLanguage, whose whole body is one call to WindowToRessourceConverter with the combined path of Project and Alarm. The call is made directly from the command, so it runs on the UI thread, and for as long as it takes the window cannot respond. Nothing around the call tells the user that work is in progress, and nothing is kept once it returns. The converter may give some signal of its own, which still has to be checked, but this node adds none.

Two separate things are missing, then: a sign that the extraction is running, and a trace that it has finished. For the first, Mouse.OverrideCursor suits a blocking call, because setting it takes effect at once and does not wait for a layout or render pass that the blocked thread could not deliver. A progress bar or a changed caption would need such a pass. Moving the work to a background thread would allow richer feedback, but the converter probably touches project or UI state, and I have no ground to assume that it is safe off the UI thread.

For the trace, the menu entry itself is the natural place, since that is where someone looks when wondering whether to extract again. A tooltip made of the entry's own Header followed by the time in brackets needs no new wording, so no new localized string has to be added to the resources. A message box on completion would need such a string and would also cost a click every time. The time uses the short general format of the current culture, so it reads the way other dates do on that machine.

The present constructor builds the MenuItem inline inside the collection initializer for ContextItems, so nothing but that collection holds a reference to it afterwards. I keep it in a readonly field, assign that first and then put it into the collection. Header, Command and Icon keep the same values and ContextItems still holds exactly this one entry. Fetching it back through ContextItems[0] with a cast would also work, but it would break quietly as soon as another entry is placed ahead of it.

Take a first extraction that finishes on 14 May 2024 at 15:07 under en-US settings. Today the entry has no tooltip before the click and none after it, and the cursor is never touched. With the change the cursor is the wait cursor during the call, and hovering afterwards shows the entry's text followed by (5/14/2024 3:07 PM). A second extraction at 15:30 replaces that with (5/14/2024 3:30 PM), because the tooltip is built afresh from Header and never from its own earlier text.

If the converter throws, the exception must travel on as it does now, so I use try and finally without a catch. The finally block puts back whatever override was there before, which matters if some outer operation has already set one; resetting to null would wipe that out. The tooltip is assigned after the finally block, so a failed run leaves the earlier time, or no tooltip at all, in place. One thing to check by hand is whether the converter opens a dialog: the wait cursor would then show over it too, though the dialog would still work.

The time lives only in the menu item. When the node is built again, probably whenever a project is opened, the entry starts without a tooltip. I accept that, since storing it would mean putting a new value into the project data for a mere hint. ProjectNode creates this node with new AlarmNode(this) and sets Level and IsDeletable, and that keeps compiling because the constructor signature does not change. The header comment gets a sentence on the new behaviour.

A test has to run on an STA thread because it creates WPF controls. It should pin down that a new node's entry has a null ToolTip, that after a successful run the ToolTip starts with the Header text, and that Mouse.OverrideCursor is back to its earlier value afterwards, including when that value was not null. The failing case matters most: the exception reaches the caller, the cursor is restored and the ToolTip is unchanged. The converter is called statically, so provoking that failure probably needs input that it rejects.

@@ -3,10 +3,12 @@
  * server applets, creating empty ones when they are missing. It then shows them as two
  * non-deletable children: the alarm group tree rooted at the applet's RootGroup, and the alarm
  * handle settings node. Its only menu entry extracts multi-language resources for the alarm
- * configuration.
+ * configuration; the entry's tooltip shows when that last completed.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Delta.Windows.ControlCommon;
 using DiaView.MainFrame.Interface;
 using SCADA.RTDB.Framework;
@@ -19,26 +21,26 @@
 {
     public class AlarmNode : NodeBase
     {
+        private readonly MenuItem _extractMenuItem;
+
         public AlarmNode(ITreeNode parent)
         {
             Parent = parent;
             _caption = Resource.AlarmNodeCaption;
             Image = BitmapToBitmapImage(Resource.Alarm);
             NodePath = Caption;
-            ContextItems = new ObservableCollection<Control>
+            _extractMenuItem = new MenuItem
             {
-                new MenuItem
+                Header = Resource.TreeContextMenuExtractMultiLanguage,
+                Command = new DelegateCommand<object>(param => ExtractMutiLanguage()),
+                Icon = new Image
                 {
-                    Header = Resource.TreeContextMenuExtractMultiLanguage,
-                    Command = new DelegateCommand<object>(param => ExtractMutiLanguage()),
-                    Icon = new Image
-                    {
-                        Source = BitmapToBitmapImage(Resource.Extract),
-                        Width = 16,
-                        Height = 16
-                    }
+                    Source = BitmapToBitmapImage(Resource.Extract),
+                    Width = 16,
+                    Height = 16
                 }
             };
+            ContextItems = new ObservableCollection<Control> { _extractMenuItem };
 
             ContextItemsVisibility = true;
             ProjectManager pm = ProjectManager.CreateInstance();
@@ -76,9 +78,21 @@
 
         private void ExtractMutiLanguage()
         {
-            // Passes the relative path Project\Alarm, joined with the platform separator, to the
-            // window-to-resource converter.
-            LantaDex.RTDB.Config.Language.ViewModel.ConvertToResourceForWindow.WindowToRessourceConverter(Path.Combine("Project", "Alarm"));
+            Cursor previousCursor = Mouse.OverrideCursor;
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
+                // Passes the relative path Project\Alarm, joined with the platform separator, to
+                // the window-to-resource converter.
+                LantaDex.RTDB.Config.Language.ViewModel.ConvertToResourceForWindow.WindowToRessourceConverter(Path.Combine("Project", "Alarm"));
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+
+            // Not reached when the converter throws, so only completed extractions are shown.
+            _extractMenuItem.ToolTip = string.Format("{0} ({1:g})", _extractMenuItem.Header, DateTime.Now);
         }
         #endregion
     }
